The message box and language tests repeat the same setup and checks almost line for line. Each receiver and component is built with a Make call followed by GetComponent, naming the type twice. The "only OK is showing" pair of assertions appears twice. The two language-gated objects get the same three fields set one after another. This makes the tests longer than the behaviour they check and easy to let drift apart. The tests should read as the steps they verify, with exactly the same checks, objects and callbacks as today.

Right now every object these tests need is built the same way: a call to Make with a name and one or more component types, then GetComponent for the one component the test actually holds. The main type is spelled twice, once as typeof and once as the generic argument. Both message box tests do this for the MsgReceiver named "Rx". The language test does it for the label, the text mesh, both UIDisableByLanguage objects, and the popup list object.

Two other patterns repeat. One is the check that OK is on while Yes and Close are off. It is written out in MessageBoxShows and again at the end of MessageBoxButtons, each time as an Assert.True on "Button(Ok)" and an Assert.False on the Yes/Close pair. The other is in Languages: two UIDisableByLanguage objects are made, then m_language is set on each, and m_compare and m_func are set through chained assignments that only work because both objects want the same values.

I want three small private helpers next to Text and On. The first is a generic Spawn<T> that takes a name and any extra component types. It builds a type array with typeof(T) first and the extras after it, passes that to Make, and returns GetComponent<T>(). Make is probably declared with a params Type[] parameter, since it is called with one, two or more types here. Passing an array to it should therefore give the same call it gets today. I name the helper Spawn and not a generic Make on purpose. A generic overload with the same name in the derived class would put every existing Make(name, typeof(...)) call through overload resolution against it. Another name keeps that question away, and the ShopTests line that builds a MsgReceiver through Make is left alone.

The second helper, OkAlone, holds the two assertions about the OK-only state, unchanged. The third, OnlyIn, makes a UIDisableByLanguage with a given name and language and sets NotEqual and Disable on it. The existing comment explains what that combination does, so it moves to the helper's summary, and a shorter form stays at the call site.

I could have gone further. One option is a helper that makes the whole receiver and calls MessageBox.Show. Another is folding the Yes/Close state check into a helper with a flag. But the Yes/Close check appears only once, and the Show calls differ in the number of arguments they take. A flag-driven assertion helper would also make the failing line harder to read. So I stop at the pieces that really repeat.

Concretely, Spawn<UILabel>("L", typeof(UILocalizeEx)) builds the type list UILabel, UILocalizeEx, the same order the current Make("L", typeof(UILabel), typeof(UILocalizeEx)) uses, and returns the UILabel. Spawn<MsgReceiver>("Rx") builds the list with MsgReceiver alone, matching Make("Rx", typeof(MsgReceiver)). For the popup list, the test currently makes "Lang" with UIPopupListLanguage and reads both UIPopupList and UIPopupListLanguage from it. With Spawn<UIPopupListLanguage>("Lang") I keep the returned component for the EventDelegate target and read UIPopupList from it. The GameObject and the delegate target are the same objects as before.

One small difference in timing: OnlyIn configures "En" fully before "Ja" is created, while today both are created before any field is set. The fields were already assigned after the components existed, and nothing runs until Run(1). So the objects should be in the same state when the frame runs, and en stays active while ja is disabled under English.

No assertion is dropped or loosened. Each one moves into a helper or stays where it is, and the expected values ("Purchase", "NY", "English", "日本語", "はい", "ロック中", the GAME/LANGUAGE preference) are untouched. MsgParts, Box and Text keep their names and signatures, since other test files probably use them. The new helpers stay private to this class.

@@ -66,20 +66,52 @@
 		return Util.Node.FindChild(p, n).activeSelf;
 	}
 
+	/// <summary>
+	/// Makes an object named n holding a T and any further components, and returns the T.
+	/// </summary>
+	static T Spawn<T>(string n, params Type[] more) where T : Component
+	{
+		Type[] all = new Type[more.Length + 1];
+		all[0] = typeof(T);
+		more.CopyTo(all, 1);
+		return Make(n, all).GetComponent<T>();
+	}
+
+	/// <summary>
+	/// Checks that the OK button is showing alone, with Yes and Close hidden.
+	/// </summary>
+	static void OkAlone(GameObject p)
+	{
+		Assert.True(On(p, "Button(Ok)"));
+		Assert.False(On(p, "Button(Yes)") || On(p, "Button(Close)"));
+	}
+
+	/// <summary>
+	/// Makes a language-gated object that, with NotEqual and Disable, is turned off while the
+	/// current language differs from its own.
+	/// </summary>
+	static UIDisableByLanguage OnlyIn(string n, string language)
+	{
+		UIDisableByLanguage d = Spawn<UIDisableByLanguage>(n);
+		d.m_language = language;
+		d.m_compare = UIDisableByLanguage.Compare.NotEqual;
+		d.m_func = UIDisableByLanguage.Func.Disable;
+		return d;
+	}
+
 	// Localized title and message, the OK button, its callback, and the Japanese text after a change.
 	[Fact]
 	public void MessageBoxShows()
 	{
 		GameObject p = Box(typeof(MessageBox), MsgParts);
-		MsgReceiver rx = Make("Rx", typeof(MsgReceiver)).GetComponent<MsgReceiver>();
+		MsgReceiver rx = Spawn<MsgReceiver>("Rx");
 		// Title and message are localization keys, the third argument is the OK label and the
 		// fourth is the callback, so OK appends Y.
 		MessageBox.Show("Msg/Purchase", "Msg/PaymentCanceled", "OK", "Yes");
 		Assert.Equal("Purchase", Text(p, "Label(Title)"));
 		Assert.Equal("The payment was canceled.", Text(p, "Label(Message)"));
 		Assert.Equal("OK", Text(p, "Label(Ok)"));
-		Assert.True(On(p, "Button(Ok)"));
-		Assert.False(On(p, "Button(Yes)") || On(p, "Button(Close)"));
+		OkAlone(p);
 		MessageBox.Instance.OnSelectOK();
 		Assert.Equal("Y", rx.got);
 		// Changing the language updates the title that is already shown.
@@ -92,7 +124,7 @@
 	public void MessageBoxButtons()
 	{
 		GameObject p = Box(typeof(MessageBox), MsgParts);
-		MsgReceiver rx = Make("Rx", typeof(MsgReceiver)).GetComponent<MsgReceiver>();
+		MsgReceiver rx = Spawn<MsgReceiver>("Rx");
 		// With two label and callback pairs, the Yes and Close buttons replace OK; Cancel sends No
 		// and OK sends Yes, which gives NY.
 		MessageBox.Show("a", "b", "Button/Yes", "Yes", "Button/No", "No");
@@ -106,8 +138,7 @@
 		// Showing again with no buttons brings back OK alone, and neither button sends the earlier
 		// callbacks.
 		MessageBox.Show("a", "b");
-		Assert.True(On(p, "Button(Ok)"));
-		Assert.False(On(p, "Button(Yes)") || On(p, "Button(Close)"));
+		OkAlone(p);
 		MessageBox.Instance.OnSelectOK();
 		MessageBox.Instance.OnSelectCancel();
 		Assert.Equal("NY", rx.got);
@@ -117,21 +148,16 @@
 	[Fact]
 	public void Languages()
 	{
-		UILabel l = Make("L", typeof(UILabel), typeof(UILocalizeEx)).GetComponent<UILabel>();
+		UILabel l = Spawn<UILabel>("L", typeof(UILocalizeEx));
 		l.GetComponent<UILocalizeEx>().SetKey("Button/Yes");
-		TextMesh m = Make("M", typeof(TextMesh), typeof(LocalizedTextMesh)).GetComponent<TextMesh>();
+		TextMesh m = Spawn<TextMesh>("M", typeof(LocalizedTextMesh));
 		m.GetComponent<LocalizedTextMesh>().localizedKey = "SelectMap/Locked";
-		UIDisableByLanguage en = Make("En", typeof(UIDisableByLanguage)).GetComponent<UIDisableByLanguage>();
-		UIDisableByLanguage ja = Make("Ja", typeof(UIDisableByLanguage)).GetComponent<UIDisableByLanguage>();
-		en.m_language = "English";
-		ja.m_language = "Japanese";
-		// With NotEqual and Disable, each object is turned off while the current language differs
-		// from its own.
-		en.m_compare = ja.m_compare = UIDisableByLanguage.Compare.NotEqual;
-		en.m_func = ja.m_func = UIDisableByLanguage.Func.Disable;
-		GameObject pl = Make("Lang", typeof(UIPopupListLanguage));
-		UIPopupList list = pl.GetComponent<UIPopupList>();
-		list.onChange.Add(new EventDelegate(pl.GetComponent<UIPopupListLanguage>(), "ChangedLanguage"));
+		// Each object is turned off while the current language differs from its own.
+		UIDisableByLanguage en = OnlyIn("En", "English");
+		UIDisableByLanguage ja = OnlyIn("Ja", "Japanese");
+		UIPopupListLanguage lang = Spawn<UIPopupListLanguage>("Lang");
+		UIPopupList list = lang.GetComponent<UIPopupList>();
+		list.onChange.Add(new EventDelegate(lang, "ChangedLanguage"));
 		Run(1);
 		// On a first start English is the default, listed beside Japanese under its native name.
 		Assert.Equal(new[] { "English", "日本語" }, list.items);
